Code that needs every top-level array of a response has to ask for them one index at a time, and each request walks the text again from the front. I want all of them in one call, in order, with a nil element keeping its place as null so the numbering matches what GetArrayString uses today. Asking GetArrayString for an index well past the last element, or for an array the text cuts off before its closing tags, must also give null reliably instead of an exception or a bogus string. Results for complete responses stay the same.

GetArrayString takes a skip count, starts at position 1 and steps over that many top-level elements before cutting out the next array. Each step is either a nil value, where the position moves to the last character of the nil tag, or an array, where it moves to the index of the matching closing triplet. That stepping logic lives inside the method's own loop, so nothing else can use it.

Callers clearly want more than one array from the same text. The login code fills deckInfoSet by passing deckNum as the skip count, and the event quest code asks for index 7. Each such request begins at position 1 again and steps over everything it stepped over last time. Fetching n arrays this way costs 0 + 1 + 2 and so on up to n - 1 skips, and the caller has to know n beforehand.

The loop also has a hole at the end of the text. When no matching close is found, _GetEndTagPos returns -1 and the loop stores that in _arrayStartSearchPos without looking at it. The check for a negative position comes only after the loop, so it helps only if the failure happens on the very last pass. On any earlier pass, the next one calls IsNullArray with -1, which probably hands it straight to a string search, and .NET rejects a negative start index with ArgumentOutOfRangeException.

A concrete case is "xx", then an array holding a, then an array holding b, both closed. The opening triplet is 20 characters and the closing one 23, so the first array opens at 2 and closes at 23, and the second opens at 46 and closes at 67. Skip counts 0 and 1 return the two arrays. Skip 2 leaves the position at 67, finds nothing more and returns null. Skip 3 gets -1 on its last pass and also returns null. Skip 4 goes into a fourth pass with -1 and throws. The same question, "is there an array here", has two different answers depending on how far past the end it is asked.

The second hole is in the depth counting. The branch that handles a close assigns _nextEndPos to searchPos and raises _endNum without checking that a close was found. If an open remains but no close does, that value is -1, and the next round then probably starts over from the front of the text. The counts can then balance on tags that belong to an earlier array, and the returned position has nothing to do with the array being measured.

Take the same text cut off right after b, so the second array never closes, and ask for skip 1. The start of the cut is 46. The end search takes the missing close as -1, comes back to the first array and settles on 2. The close found from there is at 23, so the cut ends at 46 and the Substring length is 0. The caller receives an empty string that looks like a successful result. With any characters between the two arrays the length goes negative and Substring throws instead. Under the new lines both cases give null.

I pull the single step out into _SkipElement, which asks _GetNullTagPos for a nil ahead and returns its last character, or else falls through to _GetEndTagPos. GetArrayString then becomes a short loop that returns null as soon as a step reports -1. A skip count of 4 in the complete example therefore gives null, just like 2 and 3. A zero or negative count still runs no steps, as before.

The second half of GetArrayString, which tests for nil, finds the opening tag and cuts the text, becomes _CutArrayString with the search position as its parameter. I keep its order of checks and its arithmetic, because complete input depends on them. IsNullArray also stays as the public check it is.

With those two pieces the new entry point is small. GetArrayStringList begins at position 1 like GetArrayString, steps once per element, cuts the element at the position before the step, and continues from the position after it. Since both methods share the step and the cut, entry i is the same as GetArrayString with skip count i for every entry in the list. I return a List because the number of elements is not known until the walk ends.

For "xx", an array with a, a nil value and an array with b, the nil starts at 46 and is 21 characters long, so the step lands on 66. The second array opens at 67 and closes at 88. The list is the first array, null, the second array. Dropping the nil would make a shorter list but would shift the later index, and callers that read by position would then pick the wrong block.

An alternative is for the list method to call GetArrayString with a rising index until it returns null. That fails right away, because null already means a nil element as well as the end of the text, so the loop would stop at the first nil. It would also keep the repeated walking. A real XML parser would be a far larger change and would probably treat scalars between arrays differently from the present numbering, which skips over them.

Each element is still measured twice in the list, once by the step and once by the cut. Returning both positions from one helper would avoid that, but it needs out parameters and a second form of the cut, and the walk no longer goes back to the front anyway. The list tests for a remaining nil or opening tag before each step, so an ordinary finish does not reach the failure log in _GetEndTagPos. Finding an opening tag ahead there but no closing tag does log, with its own message.

Some limits remain on purpose. Null input gives null from the list, as the sibling methods do. An empty text is shorter than the start position 1, so both methods still reject it. When a cut-off array contains nil values, the existing nil test probably counts them as elements, so the list can end in extra nulls. GetArrayString answers null at those same indices, so the two still agree, and I do not want to change what IsNullArray reports to callers for that case.

Tests should pin the three-entry example with the null in the middle, and compare every list entry with GetArrayString at the same index, including one text with nested arrays so that depth counting is exercised. Skip counts 2, 3 and 4 on the two-array text should all give null. The cut-off text should give null for skip 1, both with adjacent arrays and with characters between them, and the list for it should hold only the first array.

@@ -1,9 +1,10 @@
 /*
  * Pulls values out of XML-RPC response text by searching strings and splitting on '<', with no XML
  * parser. The array tag triplets are matched as exact strings with nothing between the tags, so
- * input must be in that compact form. GetArrayString cuts out one whole array, stepping over
- * earlier top-level arrays or nil values with IsNullArray, _GetNullTagPos and the depth counting
- * of _GetEndTagPos. The two value-table methods queue array start positions for _GetValueObjects,
+ * input must be in that compact form. GetArrayString cuts out one whole array and
+ * GetArrayStringList cuts out all of them. Both step over top-level arrays or nil values with
+ * _SkipElement, which rests on _GetNullTagPos and the depth counting of _GetEndTagPos, and cut with
+ * _CutArrayString. The two value-table methods queue array start positions for _GetValueObjects,
  * which fills one table row per position. AnalyzeSimpleValue flattens every scalar into an
  * OrderedDictionary, and both routes share _IsIgnore and _GetValue.
  */
@@ -128,40 +129,37 @@
 
         // 陣列の検索開始位置
         int _arrayStartSearchPos = 1;
-        int _arrayEndSearchPos = 0;
 
         // スキップ数分だけ陣列の検索開始位置を進める。
-        if (skipArrayNum > 0) {
-            // Each pass steps over one top-level element. A nil element moves the position to its
-            // last character '>', which is the 21-character tag minus 1. An array moves it to the
-            // index of its matching closing triplet, and the next search starts after that index.
-            for (int i=0; i<skipArrayNum; ++i) {
-                // nullだった場合は<nil>の文字列検索終了位置を次の検索開始位置にしておく
-                if (IsNullArray(resultXml, _arrayStartSearchPos)) {
-                    _arrayStartSearchPos = _GetNullTagPos(resultXml, _arrayStartSearchPos)+INDEX_ARRAY_NULL.Length-1;
-                }
-                // 陣列だった場合は陣列の終了位置(次のデータ開始位置)を確実に取得した後に, 次の検索開始位置にしておく
-                else {
-                    _arrayStartSearchPos = _GetEndTagPos(resultXml, _arrayStartSearchPos);
-                }
-            }
-        }
-
-        // 陣列開始位置の検索に失敗していたら打ち切り
-        if (_arrayStartSearchPos < 0) {
-            return null;
-        }
-
+        for (int i=0; i<skipArrayNum; ++i) {
+            _arrayStartSearchPos = _SkipElement(resultXml, _arrayStartSearchPos);
+
+            // 陣列開始位置の検索に失敗していたら打ち切り
+            if (_arrayStartSearchPos < 0) {
+                return null;
+            }
+        }
+
+        return _CutArrayString(resultXml, _arrayStartSearchPos);
+    }
+
+    /// <summary>
+    /// 検索位置の次にある陣列の文字列切り出し
+    /// </summary>
+    /// <param name="resultXml">結果XML</param>
+    /// <param name="searchPos">検索開始位置</param>
+    /// <returns>陣列文字列(null=陣列がnull, または陣列が見つからない)</returns>
+    private static string _CutArrayString(string resultXml, int searchPos) {
         // 陣列がnullだったら処理を打ち切る(valueのみは一旦対象外とする)
-        if (IsNullArray(resultXml, _arrayStartSearchPos)) {
+        if (IsNullArray(resultXml, searchPos)) {
             return null;
         }
 
         // 陣列開始タグの位置検索
-        int _startPos =  resultXml.IndexOf(INDEX_START_NAME,_arrayStartSearchPos);
+        int _startPos =  resultXml.IndexOf(INDEX_START_NAME,searchPos);
         // Depth counting from the current position gives the index where the matching closing
         // triplet begins, not where it ends.
-        _arrayEndSearchPos = _GetEndTagPos(resultXml, _arrayStartSearchPos);
+        int _arrayEndSearchPos = _GetEndTagPos(resultXml, searchPos);
 
         // 陣列終了タグの位置検索に失敗していたら打ち切り
         if (_arrayEndSearchPos < 0) {
@@ -176,6 +174,34 @@
 
         // 陣列文字列データを返す
         return _retArrayString;
+    }
+
+    /// <summary>
+    /// マルチの陣列を含む結果から, すべての陣列文字列を順番に取得
+    /// </summary>
+    /// <param name="resultXml">結果XML</param>
+    /// <returns>陣列文字列のリスト(番号はGetArrayStringのスキップ数と同じ, nullの陣列はnullのまま入る)</returns>
+    public static List<string> GetArrayStringList(string resultXml) {
+        // 文字列がnullなら検索せず戻る
+        if (resultXml == null) {
+            return null;
+        }
+
+        List<string> _arrayList = new List<string>();
+        int _searchPos = 1;
+
+        // 陣列もnullも残っていない位置まで繰り返す
+        while (_GetNullTagPos(resultXml, _searchPos) >= 0 || resultXml.IndexOf(INDEX_START_NAME, _searchPos) >= 0) {
+            int _nextPos = _SkipElement(resultXml, _searchPos);
+            if (_nextPos < 0) {
+                // The last array is never closed, so only the elements before it are returned.
+                break;
+            }
+            _arrayList.Add(_CutArrayString(resultXml, _searchPos));
+            _searchPos = _nextPos;
+        }
+
+        return _arrayList;
     }
 
     /// <summary>
@@ -241,6 +267,22 @@
         }
         
         return -1;
+    }
+
+    /// <summary>
+    /// 要素(陣列またはnull)を1つ飛ばした次の検索開始位置を取得
+    /// </summary>
+    /// <param name="resultXml">結果XML</param>
+    /// <param name="searchPos">検索開始位置</param>
+    /// <returns>次の検索開始位置(-1=飛ばす要素が無い, または陣列が閉じていない)</returns>
+    private static int _SkipElement(string resultXml, int searchPos) {
+        // A nil element moves the position to its last character '>'. An array moves it to the
+        // index of its matching closing triplet, and the next search starts after that index.
+        int _nilPos = _GetNullTagPos(resultXml, searchPos);
+        if (_nilPos >= 0) {
+            return _nilPos + INDEX_ARRAY_NULL.Length - 1;
+        }
+        return _GetEndTagPos(resultXml, searchPos);
     }
 
     /// <summary>
@@ -284,6 +326,11 @@
                 _startNum++;
             }
             else {
+                // 開始タグだけが残っている場合は陣列が閉じていないので検索終了
+                if (_nextEndPos < 0) {
+                    Debug.Log("End Tag Is Not Found!");
+                    return -1;
+                }
                 // 文字列検索位置を移動し, 陣列終了文字列をカウントした後, search位置、検索を陣列次の開始位置をずらして検索
                 searchPos = _nextEndPos;
                 // When no open triplet is left, the close is always the one taken.
